Switches, agents, extensions, HG records, trunk groups and VM groups each carry a create date and a destroy date, but none can say whether it exists at a given moment. Code that needs to know must compare the dates itself, and must remember that an unset destroy date is DateTime.MinValue, so a plain comparison reports a live record as gone. Callers should be able to ask any of these six kinds of record directly. The creation moment counts as existing, the destruction moment does not, and a record never destroyed has no end. Stored and serialized data must stay as they are.

The records are plain data, and the header comment says so outright: the types hold no behaviour, and constructors only set starting values. That is fine for most fields, but the pair of dates on a configured object needs interpreting. The Switch constructor sets DestroyDate to DateTime.MinValue, and its comment explains that an object whose DestroyDate was never set reports that value. So the earliest possible date stands for "not destroyed", and anyone who asks whether a switch exists at some moment has to know this.

The trap is easy to show. Take a switch with a CreateDate of 1 March 2024 09:00 and a DestroyDate that nobody has set. Asked about 10 March 2024, the obvious test of a moment at or after creation and before destruction compares 10 March 2024 with year 1 and says the switch is gone. It is in fact still configured. Today the type offers nothing better than its two raw dates, so each caller has to find the special case alone.

I want the answer to come from the record itself. A public method ExistsAt, taking a DateTime, goes on Switch, Agent, Extension, HG, TrunkGroup and VMGroup. For the switch above it returns true for 10 March 2024, because the unset DestroyDate is recognised before any comparison with it. For 28 February 2024 it returns false, because that moment lies before CreateDate.

The second thing to settle is the edges. I take CreateDate as inclusive and DestroyDate as exclusive. A trunk group created on 1 March 2024 and destroyed on 20 March 2024 at midnight exists at the first instant of 1 March and at the last tick before 20 March, and no longer exists at midnight on the 20th. With half-open intervals, a record that is destroyed and replaced by another at the same instant is never counted twice at the handover, and there is no gap between the two either.

The rule itself should be written once. Six copies of the same two comparisons would invite one of them to drift, most likely in the treatment of MinValue or in the choice between less-than and less-or-equal. So the comparisons live in a small internal static class, RecordLifetime, and each ExistsAt passes its own two dates to it. The class is internal because callers have no need of it; the methods on the records are what they use.

A common base class holding the two dates is the other tidy shape, and I reject it. These types are marked [Serializable], and moving CreateDate and DestroyDate into a base type would change how a runtime formatter describes the object, which could break data that is already saved or sent between processes. An interface does not help much either: the dates are public fields, a field cannot implement an interface property, and turning them into properties raises the same serialization question again.

For a similar reason I add a method and not a property. A formatter that works on fields ignores both, but some serializers and binding layers do look at public properties. A method that takes an argument stays out of all of that, and the question needs an argument anyway. I also avoid a version without an argument that reads the clock, because whether the dates are in local or universal time is not something these records state.

That leads to the main limit. DateTime comparison looks at the ticks and ignores Kind, so a local moment compared with universal dates gives an answer that can be wrong by the zone offset near the edges. I do not convert anything, since guessing the Kind of a value marked Unspecified would be worse than not touching it. The comment on the shared rule states plainly that all three values must be in the same time zone.

Unset dates need a look on the other side too. If CreateDate was never filled in, it is DateTime.MinValue as well, and no moment is earlier than that, so the record simply has no known beginning and exists until it is destroyed. TrunkGroup and VMGroup have empty constructors, unlike Switch, but a DateTime field defaults to MinValue, so an untouched DestroyDate behaves the same there. If a record has a DestroyDate that is set but earlier than its CreateDate, no moment satisfies both tests and the answer is always false, which is a fair reading of contradictory data.

The existing marker survives being copied: the object mapper carries a switch's DestroyDate across by plain assignment, so MinValue arrives as MinValue. What I should still check is where the dates are first loaded. If some source fills an absent destroy date with a different early date, such as the minimum of a database type, ExistsAt would treat it as a real destruction. That would probably have to be mended at the loading side, because the marker these types document is MinValue.

Two comments have to move with the code. The header can no longer claim that the types hold no behaviour, so it names the six that answer this one question and keeps what it says about constructors and lists. The comment in the Switch constructor gains a remark that ExistsAt reads MinValue as not destroyed, because that line is where somebody might otherwise change the starting value without seeing that it now carries meaning. No field, constructor assignment or existing signature changes, so present callers compile and get what they get now.

A test should pin the rule on one type in full: just before creation is false, exactly at creation is true, a moment between the dates is true, exactly at destruction is false, and any later moment with an unset DestroyDate is true. For the other five types, one case with an unset DestroyDate and one after destruction are enough to show that each passes its own dates in the right order. Swapped arguments are a mistake the compiler cannot catch here, since both are of type DateTime.

@@ -3,9 +3,10 @@
  * groups and VM groups configured on it. There are also records for agent activity, HG state,
  * membership links and VM selections. Records refer to each other by id values such as SwitchID,
  * HGID, AgentID or ExtensionID, not by object references. AgentHG and ExtensionHG rows, for
- * example, pair an HGID with an AgentID or ExtensionID. The types hold no behaviour: constructors
- * at most set DestroyDate, one flag and counters to starting values, and list fields stay null
- * until a caller assigns them.
+ * example, pair an HGID with an AgentID or ExtensionID. The types hold almost no behaviour: Switch,
+ * Agent, Extension, HG, TrunkGroup and VMGroup can tell whether they exist at a given moment, and
+ * that is all. Constructors at most set DestroyDate, one flag and counters to starting values, and
+ * list fields stay null until a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,22 @@
         public bool IsSCNPeer;
         #endregion
 
+        #region Lifetime
+        /// <summary>
+        /// True when the switch exists at the given moment; see RecordLifetime.Covers for the rule.
+        /// </summary>
+        public bool ExistsAt(DateTime moment)
+        {
+            return RecordLifetime.Covers(CreateDate, DestroyDate, moment);
+        }
+        #endregion
+
         #region Constructor
         public Switch()
         {
             // DateTime.MinValue is also the default for a DateTime field, so this only makes the
-            // starting value explicit: an object whose DestroyDate was never set reports MinValue.
+            // starting value explicit: an object whose DestroyDate was never set reports MinValue,
+            // which ExistsAt reads as not destroyed.
             DestroyDate = DateTime.MinValue;
 
             IsSCNPeer = false;
@@ -87,6 +99,16 @@
         internal int Lost;
         internal int InternalLost;
         internal int InternalRefused;
+        #endregion
+
+        #region Lifetime
+        /// <summary>
+        /// True when the agent exists at the given moment; see RecordLifetime.Covers for the rule.
+        /// </summary>
+        public bool ExistsAt(DateTime moment)
+        {
+            return RecordLifetime.Covers(CreateDate, DestroyDate, moment);
+        }
         #endregion
 
         #region Constructor
@@ -228,6 +250,16 @@
         internal int InternalRefused;
         #endregion
 
+        #region Lifetime
+        /// <summary>
+        /// True when the extension exists at the given moment; see RecordLifetime.Covers for the rule.
+        /// </summary>
+        public bool ExistsAt(DateTime moment)
+        {
+            return RecordLifetime.Covers(CreateDate, DestroyDate, moment);
+        }
+        #endregion
+
         #region Constructor
         public Extension()
         {
@@ -298,6 +330,16 @@
         internal int CSRInternalMade;
         internal int CSRInternalRecvd;
         internal int CSRAvailable;
+        #endregion
+
+        #region Lifetime
+        /// <summary>
+        /// True when the HG record exists at the given moment; see RecordLifetime.Covers for the rule.
+        /// </summary>
+        public bool ExistsAt(DateTime moment)
+        {
+            return RecordLifetime.Covers(CreateDate, DestroyDate, moment);
+        }
         #endregion
 
         #region Constructor
@@ -463,6 +505,16 @@
         public List<TrunkChannel> ChannelList;
         #endregion
 
+        #region Lifetime
+        /// <summary>
+        /// True when the trunk group exists at the given moment; see RecordLifetime.Covers for the rule.
+        /// </summary>
+        public bool ExistsAt(DateTime moment)
+        {
+            return RecordLifetime.Covers(CreateDate, DestroyDate, moment);
+        }
+        #endregion
+
         #region Constructor
         public TrunkGroup()
         {
@@ -505,11 +557,40 @@
         public List<VMChannel> ChannelList;
         #endregion
 
+        #region Lifetime
+        /// <summary>
+        /// True when the VM group exists at the given moment; see RecordLifetime.Covers for the rule.
+        /// </summary>
+        public bool ExistsAt(DateTime moment)
+        {
+            return RecordLifetime.Covers(CreateDate, DestroyDate, moment);
+        }
+        #endregion
+
         #region Constructor
         public VMGroup()
         {
         }
         #endregion
+    }
+
+    /// <summary>
+    /// The one reading of a CreateDate and DestroyDate pair, shared by the ExistsAt methods.
+    /// </summary>
+    internal static class RecordLifetime
+    {
+        /// <summary>
+        /// The create date is inclusive and the destroy date exclusive; a destroy date of
+        /// DateTime.MinValue means never destroyed. DateTime.Kind is ignored, so all three values
+        /// must be in the same time zone.
+        /// </summary>
+        internal static bool Covers(DateTime createDate, DateTime destroyDate, DateTime moment)
+        {
+            if (moment < createDate)
+                return false;
+
+            return destroyDate == DateTime.MinValue || moment < destroyDate;
+        }
     }
 
     /// <summary>
